Opening the configuration tool view and applying from it do more work than needed. Every load builds a new configuration window and adds it beside any earlier one, and placing it can lay out the panel and the window's contents several times. Applying may also re-read the window for each receiver of the values. We want one layout pass when the window is placed, one window per view, and one read per click. A repeated load for the same report should keep the existing window and its entries, without rereading the report; a different report should replace and dispose it.

Two paths in this view cost the user time: getting the configuration window onto the screen, and pressing the apply button. Both run on the UI thread, so whatever they waste is felt directly as a view that opens slowly or a button that stays pressed. I want to cut the waste in both without changing what a receiver of the applied values gets.

On the load side, Init runs unconditionally each time OnLoad is called. It constructs a ConfigurationWindow from Controller.Report, overwrites mConfigWin with it, docks it, makes it visible and adds it to tableLayoutPanel1 at column 0, row 0. Nothing asks whether a window is already there. If OnLoad runs a second time on the same instance, the earlier window stays a child of the panel while the field points at the new one. The old one goes on costing layout and window handles, and anything typed into it can no longer reach the click handler.

I don't want to overstate how often that second load happens. On an ordinary first showing OnLoad runs once, and whether the hosting workspace ever provokes another call still has to be checked. The lines as they stand pay the full construction price for every call, though, and constructing the window is probably the most expensive thing the view does, because it has to turn a whole report into controls.

The second cost is there even on the very first load. The panel's Add overload with cell coordinates adds the control and then assigns its column and its row, and as far as I know each of these steps can ask the panel for a layout of its own. By the time OnLoad runs, the view already has its handle, so these are real passes on live controls. Whenever a pass changes the window's size, its contents are arranged again too.

The remedy for that is to suspend layout on both the panel and the new window while the window is being placed, and to let each do its work once afterwards. The order of resuming matters. If the window resumed first, it would arrange its contents at the size it was constructed with, and then again when the panel stretched it to the cell. So I resume the panel first, which gives the still suspended window its final bounds, and the window second, so that its contents are arranged for the size they will really have. Both resumes sit in a finally block, so an exception from Add can't leave the panel frozen.

I considered giving the window the size of its cell before adding it. That would mean working out by hand what the panel computes anyway from its percentage row and its 32-pixel row, and the sum would go wrong as soon as somebody altered the rows. With the resume order right, the extra calculation gains almost nothing. I also considered building the window only after the base OnLoad, but the existing comment promises Load subscribers that it is already in place, and I want to keep that promise.

For repeated loads, Init first asks whether the current window still belongs to the controller's current report. Three things have to hold: there is a window, its parent is still tableLayoutPanel1, and the report is the same reference as the one it was built from. The parent test covers more than it seems to. A window that has been disposed or taken out of the panel no longer has that parent, and neither does one whose Add failed early, so all of these lead to a fresh build rather than to a dead control being kept.

Take two loads with the same report A. Under the present lines two windows are constructed, both are children of the panel, and the field refers to the second. Under the new lines the second call finds the first window still attached for A and returns at once, so there is one window and its entries are intact. Now take A followed by a different report B. Today the windows for A and B are both in the panel. Afterwards only the one for B is, and the one for A has been removed and disposed.

Keeping the window has one visible consequence that I accept on purpose. If the same report object has been changed in place between two loads, the kept window does not pick that up, whereas a newly built one presumably would. I compare by reference because Init knows nothing about how a report's contents could be compared, and because throwing away half-finished entries on a mere reload seems the worse outcome. A caller that wants a fresh window can supply a different report object before the next load.

When the report does change, the new window is constructed before the old one is touched. If that constructor throws, the view still shows a working window and mConfigWin still refers to it. The remembered report is assigned only after the swap has succeeded, so a failed swap isn't recorded as done. Since the view now holds its own reference to a report, Dispose lets go of it, so that a disposed view which something still references doesn't keep the report alive through this field.

On the apply side, the handler passes the result of GetVariablen straight into the event arguments as an IEnumerable of tuples. If that result is produced lazily, every receiver that loops over it walks the window's controls again. Whether it is lazy still has to be checked in ConfigurationWindow, so the new code doesn't assume either answer. A result that is already a collection is passed on as the same object, and only something that isn't a collection is copied into a list. A null result still goes through as null, as it does today.

For a lazy result with the two variables Kopien = 2 and Titel = "X" and three receivers that each loop once, the present lines cause six tuple reads and the new ones two. The receivers get the same names, values and order. What moves is the moment of reading: it happens at the click, before the first receiver runs, so a receiver that alters the window can't change what the next one sees, and an error while reading appears before anybody has been notified. If no receiver looks at the values at all, one read is spent that wasn't before, which I think is a fair price.

I deliberately don't skip the broadcast when the values are the same as last time. It would look like the larger saving, but a receiver may have been reset or attached since the last click, and pressing apply again is the user's natural way of sending the values to it. Suppressing that would trade correctness for speed, so every click still broadcasts exactly once.

A test should load the view twice with one report and assert that the panel holds a single ConfigurationWindow and that it is the same instance, then switch the report and assert that the old window is disposed and the new one sits in row 0. Counting Layout events on the panel during a first load would pin down the single pass. For the apply path, a lazy sequence that counts its enumerations, read by several receivers, should report one. If ConfigurationWindow can't easily be made to return such a sequence, checking that a collection result arrives as the same object is the part still worth having.

@@ -1,8 +1,10 @@
 /*
  * Hosts the configuration window as a smart part with an apply button. On load, Init builds a
  * ConfigurationWindow from the controller's Report and places it in the first row of the table
- * layout. Clicking the button collects the window's variables as name/value tuples and passes them
- * to the controller, which publishes them to the work item. The controller is injected before the
+ * layout, in a single layout pass. A repeated load keeps the window as long as the report is the
+ * same object, and replaces it otherwise. Clicking the button collects the window's variables once
+ * as name/value tuples and passes them to the controller, which publishes them to the work item.
+ * The controller is injected before the
  * view loads, or created new if none is present.
  */
 namespace Torderel.Irw.SystemComponents.IrwDruck.Presentation
@@ -34,6 +36,11 @@
 		#region Felder
 		private ConfigurationWindow mConfigWin;
 		/// <summary>
+		/// The report mConfigWin was built from. Init compares it by reference to decide whether
+		/// the window can be kept on a repeated load.
+		/// </summary>
+		private object mReport;
+		/// <summary>
 		/// Set through the Controller property by dependency injection; Init and the click handler
 		/// both depend on it.
 		/// </summary>
@@ -46,6 +53,9 @@
 			if (disposing)
 			{
 				bool isDisposed = this.IsDisposed;
+
+				// Only needed to compare reports on load; a disposed view must not keep it alive.
+				this.mReport = null;
 			}
 
 			if (disposing && (this.components != null))
@@ -113,26 +123,91 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// Init runs before the base OnLoad, so the configuration window is already in place
-			// when Load subscribers run.
+			// when Load subscribers run. On a repeated load it returns at once if the window
+			// still belongs to the current report.
 			this.Init();
 
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Makes sure that the table layout holds the configuration window for the controller's
+		/// current report. Building the window is expensive, so an existing one is kept, together
+		/// with its entries, as long as the report is the same object.
+		/// </summary>
 		private void Init()
 		{
-			this.mConfigWin = new ConfigurationWindow(Controller.Report);
-			this.mConfigWin.Dock = DockStyle.Fill;
-			this.mConfigWin.Visible = true;
-			// Row 0 is the 100% row that fills the space; row 1 is the fixed 32-pixel row holding
-			// the apply button.
-			this.tableLayoutPanel1.Controls.Add(mConfigWin, 0, 0);
+			var report = this.Controller.Report;
+
+			if (this.HasConfigWindowFor(report))
+			{
+				return;
+			}
+
+			// Built before the old window is touched, so that the view keeps a working window if
+			// the constructor throws.
+			var configWin = new ConfigurationWindow(report);
+
+			this.ReplaceConfigWindow(configWin);
+
+			// Remembered last: a replacement that failed must not count as done.
+			this.mReport = report;
+		}
+
+		/// <summary>
+		/// Puts the given window into the table layout and disposes the previous one, if any.
+		/// </summary>
+		/// <param name="configWin">The new configuration window</param>
+		private void ReplaceConfigWindow(ConfigurationWindow configWin)
+		{
+			var oldConfigWin = this.mConfigWin;
+
+			// Removing, adding and assigning the cell can each trigger a layout of their own.
+			// Suspended, they are collected into one pass.
+			this.tableLayoutPanel1.SuspendLayout();
+			configWin.SuspendLayout();
+
+			try
+			{
+				if (oldConfigWin != null)
+				{
+					this.tableLayoutPanel1.Controls.Remove(oldConfigWin);
+					oldConfigWin.Dispose();
+				}
+
+				configWin.Dock = DockStyle.Fill;
+				configWin.Visible = true;
+				this.mConfigWin = configWin;
+				// Row 0 is the 100% row that fills the space; row 1 is the fixed 32-pixel row
+				// holding the apply button.
+				this.tableLayoutPanel1.Controls.Add(configWin, 0, 0);
+			}
+			finally
+			{
+				// The order matters: the panel first gives the window its final size, then the
+				// window arranges its contents once for that size.
+				this.tableLayoutPanel1.ResumeLayout(true);
+				configWin.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current window is still in place and was built from the given report.
+		/// </summary>
+		/// <param name="report">The controller's current report</param>
+		private bool HasConfigWindowFor(object report)
+		{
+			// A window that was disposed or removed no longer has the panel as its parent.
+			return this.mConfigWin != null
+				&& this.mConfigWin.Parent == this.tableLayoutPanel1
+				&& object.ReferenceEquals(this.mReport, report);
 		}
 
 	    private void btUebernehmen_Click(object sender, EventArgs e)
 	    {
-            // Requires Init to have run, because mConfigWin is only created on load.
-            var obj =  this.mConfigWin.GetVariablen();
+            // Requires Init to have run, because mConfigWin is only created on load. The values
+            // are read here once, however many receivers go through them afterwards.
+            var obj = this.ReadVariablen();
             
 	        var args = new DataEventArgs<IEnumerable<Tuple<string,object>>>(obj);
 
@@ -141,6 +216,28 @@
             
 	    }
 
+
+		/// <summary>
+		/// Reads the variables of the configuration window in at most one pass.
+		/// </summary>
+		/// <returns>
+		/// The window's own result if it is already a collection (or null), otherwise a list with
+		/// the same tuples in the same order.
+		/// </returns>
+		private IEnumerable<Tuple<string, object>> ReadVariablen()
+		{
+			IEnumerable<Tuple<string, object>> variablen = this.mConfigWin.GetVariablen();
+
+			// A collection can be enumerated repeatedly without going back to the controls, so
+			// copying it would only cost time.
+			if (variablen == null || variablen is ICollection<Tuple<string, object>>)
+			{
+				return variablen;
+			}
+
+			// A lazy sequence would walk the window again for every receiver of the event.
+			return new List<Tuple<string, object>>(variablen);
+		}
 
 		#region Windows Form-Designer generated code
 
